Code that only needs to obtain the encryption key has to depend on the whole key manager contract, including changing and inserting passwords. That hides what such a consumer really does, and any stand-in for it must supply password operations it never uses. We want a narrower contract covering just reading the key, in encrypted and clear form, which every key manager satisfies automatically. Existing code that implements or calls the key manager should keep compiling, with the same results and the same documented behaviour.

IKeyManager is declared as one flat interface with no base. Two of its members, GetUnencryptedKey and GetKey, hand the key back as a byte array. They sit among operations with a different purpose: VerifyPassword, ChangePassword and InsertPasswordAndKey all take a password and belong to whoever administers it. A class that only wants the key bytes has no smaller type to ask for, so its constructor signature claims an interest in password administration that it does not have.

The two reading members form a natural group. Neither takes an argument, both return byte[], and the comment on GetKey promises that calling it never persists the key. I want them in an interface of their own, IKeyReader, with IKeyManager extending it. Every key manager is then a key reader without any further declaration, and a consumer can state the smaller need in its signature.

I considered leaving GetUnencryptedKey and GetKey declared on IKeyManager and repeating them on a separate, unrelated interface. That gives two copies of the same documentation to keep in step, and implementers would have to opt in to the second one. Repeating them on a derived IKeyManager is no better, because the members would hide the inherited ones and draw compiler warnings. Inheritance with a single declaration avoids both. GetKeyManagementState stays where it is: its comment speaks of passwords matching across the database and password storage, so it is a question for the administering side, not for someone who just wants the key.

Compatibility is the point I care about most. KeyManager is declared as implementing IKeyManager and has public GetUnencryptedKey and GetKey methods, which satisfy an inherited interface member just as well as a direct one, so it needs no change. The factory methods return IKeyManager, and calling GetKey on that result still resolves through the base interface. I carry the member comments over word for word, including the KeyNotFoundException note and the reminder about who is responsible for the clear-text key, because the contract itself is not changing.

Two uses would notice the move. An explicit implementation written as IKeyManager.GetKey would have to name IKeyReader instead, and reflection such as typeof(IKeyManager).GetMethod("GetKey") finds the method today but would return null afterwards, since reflection on an interface does not list inherited members. I think both are unlikely here, but a quick search should confirm it. Assemblies that are built separately against this interface should also be recompiled along with it; probably they all come out of the same build anyway.

Take a component that calls only GetUnencryptedKey. At present its parameter has to be an IKeyManager, and a hand-written fake for it must also provide ChangePassword("secret", "account") and the other password methods, typically as bodies that throw. With the new contract the parameter can be an IKeyReader, and the fake has exactly two methods, GetUnencryptedKey and GetKey. Passing the result of CreateKeyManager to that parameter compiles by ordinary interface conversion, and the call reaches the same KeyManager method and gets the same bytes.

There is no new runtime logic, so the compiler does most of the checking. A small test can still pin the relationship: assign an IKeyManager to an IKeyReader variable, call GetKey through both, and expect equal arrays from the same underlying object. A second one can implement IKeyReader alone with two methods, which would stop compiling if someone later put a password operation on the reading side. I also add a remark on IKeyManager pointing to the narrower interface, since otherwise people would keep reaching for the larger type out of habit.

@@ -4,7 +4,10 @@
     /// Exposes ways of accessing and updating the encryption key, while ensuring that
     /// the password is consistent with it.
     /// </summary>
-    public interface IKeyManager
+    /// <remarks>
+    /// Consumers that only need to obtain the key should depend on <see cref="IKeyReader"/> instead.
+    /// </remarks>
+    public interface IKeyManager : IKeyReader
     {
         /// <summary>
         /// Verify whether the password is valid and if so saves it together
@@ -22,26 +25,11 @@
         bool VerifyPassword(string password);
 
         /// <summary>
-        /// Get the key, if it is retrievable (i.e. if the password file is there and has not been corrupted).
-        /// </summary>
-        /// <returns> The key in clear text. Please remember the caller is responsible for disposing the return value appropriately. </returns>
-        byte[] GetUnencryptedKey();
-
-        /// <summary>
         /// Change the password to the provided password.
         /// </summary>
         /// <param name="newPassword"> The new password to encrypt the key with and save on the system. </param>
         /// <param name="accountName"> The name of the account password protects. </param>
         void ChangePassword(string newPassword, string accountName);
-
-        /// <summary>
-        /// Gets the key in its encrypted state if it's available. The key will <b>never</b> be persisted by calls to
-        /// this function.
-        /// </summary>
-        /// <exception cref="System.Collections.Generic.KeyNotFoundException"> If the key could not be read neither from the database nor from 
-        /// the password file. </exception>
-        /// <returns> The encrypted key. </returns>
-        byte[] GetKey();
 
         /// <summary>
         /// Verify whether the key exists and the passwords match across database and password storage.
@@ -57,4 +45,26 @@
         /// <param name="accountName"> The name of the account that password protects. </param>
         void InsertPasswordAndKey(string newPassword, string accountName);
     }
+
+    /// <summary>
+    /// Exposes ways of reading the encryption key, without any means of changing it or
+    /// the password that protects it.
+    /// </summary>
+    public interface IKeyReader
+    {
+        /// <summary>
+        /// Get the key, if it is retrievable (i.e. if the password file is there and has not been corrupted).
+        /// </summary>
+        /// <returns> The key in clear text. Please remember the caller is responsible for disposing the return value appropriately. </returns>
+        byte[] GetUnencryptedKey();
+
+        /// <summary>
+        /// Gets the key in its encrypted state if it's available. The key will <b>never</b> be persisted by calls to
+        /// this function.
+        /// </summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException"> If the key could not be read neither from the database nor from
+        /// the password file. </exception>
+        /// <returns> The encrypted key. </returns>
+        byte[] GetKey();
+    }
 }
